The Lines setter of the description box does two jobs in one loop. It rewrites each "[Type|ID|text]" marker into a link, and it shares the lines out over labels so none passes the range limit. The marker rewriting is buried in that loop, which makes both parts hard to follow or check on their own. Split the two apart without changing what any description shows or links to.

Today the setter walks every description line. For each line it runs the marker regex and skips any match that lacks three parts, whose Type fails Forms.Check, or whose ID does not parse. For the rest it writes "[text]" into a per-line StringBuilder and records {start, length, {Type, ID}} in a per-line ArrayList. After that, in the same loop body, it counts the line's ranges, decides whether to start a new label, shifts the per-line link offsets by the shared text's length, and appends. The parsing is self-contained: it reads only the line and writes only the per-line text and links. Yet it is interleaved with the label bookkeeping, so the loop needs locals such as last, parts and id that have nothing to do with sharing out labels.

I will move the marker rewriting into a private static helper. It takes the line and the list to fill, and returns the rewritten text. The setter then keeps only the splitting logic: get the line's text and links, count ranges, maybe flush a label, shift and append. I keep the two-stage offset scheme, where per-line links are counted from the line's own start and shifted when appended. The helper cannot know the final offset: whether a new label starts, and so whether a newline goes before the line, depends on the link count, and that count is only known after parsing. Passing an offset in would force a second pass or a peek at the count first. The helper is static because it uses only the static regex and the static Forms.Check, so it cannot depend on the control's state.

One subtle point is the range count. It is computed as line.Split('\n').Length from the original line, not from the rewritten text. The regex's character class accepts newlines, and int.TryParse accepts surrounding whitespace. So a marker like "[Item|\n5|x]" could change the newline count between the two. To keep behaviour identical, I keep the null-to-empty conversion and the count on the original line in the setter. The StringBuilder's ToString now happens inside the helper, so the setter appends the returned string directly.

Take the example "Drops [Item|12|Sword] often" with Item registered. Both before and after, the line's text is "Drops [Sword] often". Its one link starts at 7 with length 5 and carries {"Item", 12}, and the line counts 1+2=3 ranges. A line like "[Foo|1|x]" with Foo unregistered stays literally "[Foo|1|x]", with no links and 1 range, in both versions. A null line still becomes empty text. I will give the helper a summary comment in the style of the class comment so that the offset convention of the links list is written down.

A test should pin the visible result. Setting Lines on the infoDescription control with a registered marker should give one LinkLabel whose Text reads the replaced text and whose Links hold the expected start, length and data. Unregistered or malformed markers should stay verbatim. Enough links to pass MaxRanges should still spread over more than one label.

@@ -49,22 +49,8 @@
 				foreach (string l in value)
 				{
 					string line=l==null ? "" : l;
-					StringBuilder lineText=new StringBuilder();
 					ArrayList lineLinks=new ArrayList();
-					int last=0;
-					foreach (Match m in rx.Matches(line))
-					{
-						string[] parts=m.Groups["word"].Value.Split('|');
-						int id;
-						if (parts.Length<3 || !Forms.Check(parts[0]) || !int.TryParse(parts[1],out id)) continue;
-						lineText.Append(line,last,m.Index-last);
-						lineText.Append("[");
-						lineLinks.Add(new object[] {lineText.Length,parts[2].Length,new object[] {parts[0],id}});
-						lineText.Append(parts[2]);
-						lineText.Append("]");
-						last=m.Index+m.Length;
-					}
-					lineText.Append(line.Substring(last));
+					string lineText=LinkText(line,lineLinks);
 					int lineRanges=line.Split('\n').Length+2*lineLinks.Count;
 					if (ranges>0 && ranges+lineRanges>MaxRanges)
 					{
@@ -76,12 +62,37 @@
 					if (ranges>0) text.Append(Environment.NewLine);
 					foreach (object[] link in lineLinks)
 						links.Add(new object[] {text.Length+(int)link[0],link[1],link[2]});
-					text.Append(lineText.ToString());
+					text.Append(lineText);
 					ranges+=lineRanges;
 				}
 				if (ranges>0) AddLabel(text,links,top);
 				ResumeLayout();
 			}
+		}
+
+		/// <summary>
+		/// Replaces each "[Type|ID|text]" marker of the line whose Type has a list window by
+		/// "[text]" and adds {start, length, {Type, ID}} to links for it, start counted from
+		/// the start of the returned text.
+		/// </summary>
+		private static string LinkText(string line, ArrayList links)
+		{
+			StringBuilder text=new StringBuilder();
+			int last=0;
+			foreach (Match m in rx.Matches(line))
+			{
+				string[] parts=m.Groups["word"].Value.Split('|');
+				int id;
+				if (parts.Length<3 || !Forms.Check(parts[0]) || !int.TryParse(parts[1],out id)) continue;
+				text.Append(line,last,m.Index-last);
+				text.Append("[");
+				links.Add(new object[] {text.Length,parts[2].Length,new object[] {parts[0],id}});
+				text.Append(parts[2]);
+				text.Append("]");
+				last=m.Index+m.Length;
+			}
+			text.Append(line.Substring(last));
+			return text.ToString();
 		}
 
 		private int AddLabel(StringBuilder text, ArrayList links, int top)
